WHERE conditions that the provider cannot take are supposed to end up in the unsupported filters, but that list is incomplete and partly wrong. OR groups, IS NULL tests and function comparisons other than CONTAINS are refused without being listed. A condition under NOT is listed without its NOT, and CONTAINS under NOT is handled as if the NOT were absent. A double NOT is still treated as negated. We want every refused condition listed once, in a form that is true by itself, and double negation to cancel out, so that callers can trust the list when they filter the remaining rows.

The header comment promises that conditions the provider cannot take go to UnsupportedFilters for the caller to handle. That only works if two things hold: nothing refused is missing from the list, and each listed term means what the query meant. The present walk breaks both rules, and the causes all sit in VisitExpression and the small hooks it calls.

The first gap is silence. For an operator other than AND, VisitExpression calls VisitGroup, whose body is empty, and the result stays false. An IS NULL comparison goes to VisitOperation, which returns false and nothing more, and a function comparison other than CONTAINS goes to VisitEquals, which does the same. In all three cases the return value admits that the condition was not handled, while the list says nothing about it.

The second gap is the lost NOT. When the walk meets a NotNode it moves to the inner expression and passes true for negated, but the refused expression that goes into a FilterTerm is that inner one. Take NOT (a = 1) with a resolvable column. TryAddField receives the flag and probably refuses a negated condition, so AddUnsupported records a = 1. Anyone who evaluates that term keeps the rows the query wants to drop.

The third is worse, because it concerns what gets pushed. VisitContainsFilter takes only the comparison, so for NOT CONTAINS(name, 'x') the flag never arrives and the condition is treated like a plain CONTAINS. VisitOperation and VisitEquals have the same shape of signature, and so does VisitGroup. An override of any of them is handed a condition with no hint that the query negates it.

The last one is the double NOT. The flag is only ever set to true, so NOT (NOT a = 1) is still visited as negated, although it is equivalent to a = 1, also when a is null. The condition is refused for no reason.

My approach is to separate two things that the present code mixes: the condition being examined, and the node to record if it is refused. VisitExpression becomes a short choice between a logical node, a NOT and a comparison, and each of the three gets its own private method. The logical and comparison methods take an extra term argument. For a bare condition the term is the condition itself; under NOT it is the outermost NOT node, so the recorded tree carries its own negation.

For NOT, I strip the whole chain in a loop and flip the flag once per node. If the flag ends up false, the inner expression goes back through VisitExpression as an ordinary condition, so NOT (NOT a = 1) follows exactly the path of a = 1 and can be pushed. If it ends up true, the inner node goes to the logical or comparison method with the original NOT node as its term. For NOT (a = 1) the recorded term is then the NOT node instead of the bare a = 1.

Negated groups need a rule of their own. At present NOT (a = 1 AND b = 2) is split, and both sides are visited with the flag set, so two separate terms a = 1 and b = 2 are likely to be recorded. Neither is implied by the query. Even two negated terms would be wrong, since a row with a = 1 and b = 3 satisfies the query but fails NOT a = 1. So a negated group is recorded in one piece, and its members are not walked. I considered rewriting a negated OR into an AND of negated parts, but each part would still be negated and most likely refused, so it buys little for more code.

For the hooks I keep every signature. Adding a negated parameter to VisitContainsFilter, VisitOperation, VisitEquals or VisitGroup would break any subclass that overrides them, and the class clearly exists to be subclassed. Instead, a function comparison or an IS NULL test under NOT no longer reaches a hook at all; it is recorded with its NOT and false is returned. Ordinary comparisons still go through AddUnsupported with the flag, because that route does pass it on, and a subclass that can push a negated comparison keeps the chance.

The missing records belong in the base bodies of VisitGroup, VisitOperation and VisitEquals rather than in the walk after a false result. VisitGroup returns nothing, so the walk cannot tell whether an override dealt with the group. Recording in the base body leaves that responsibility with the override, which may already list its own refusals. The catch is an override that calls the base method and also records the term itself: it would now list the term twice. Subclasses should be checked for that.

A mixed example shows the combined effect. For a = 1 AND (b = 2 OR c = 3), with a pushable, the present walk pushes a, leaves UnsupportedFilters empty and returns false. Afterwards it still pushes a and still returns false, but the OR group stands in the list as one term. The rule that an AND counts as handled only when both sides are is unchanged, and so is the throwaway list for the left side's mappings.

Known callers call VisitExpression with a null mappings argument and false for negated. Both keep working: mappings is still only passed down, and false is the normal start of the walk. They will notice three differences. The list can be longer, a term can now be a NOT node or a whole group, and a double negation can return true. ResultReaderBase enumerates the list, so it still has to be checked that its loop copes with those node kinds; the FilterTerm constructor itself receives a BaseNode just as before.

One smaller consequence is that a malformed node inside a negated group no longer fails the ComparisonNode cast, because the walk does not go in there. Outside such groups the cast fails as it does today. I think that is acceptable, since the group goes to the caller untouched, and the comment on VisitExpression should say which nodes the cast applies to.

Tests should pin the list as well as the return value. An OR group, an IS NULL and an unknown function should each give false and exactly one term holding that node. NOT (a = 1) and NOT CONTAINS(name, 'x') should give false, leave FieldMap alone and list the NOT node. NOT (a = 1 AND b = 2) should list one term, not two. NOT (NOT a = 1) should match a = 1 in every respect, and a triple NOT should match a single one except that the recorded node is the outermost. A subclass that overrides VisitOperation should confirm that it is called for IS NULL and not for its negation.

@@ -5,7 +5,8 @@
  * values; UPDATE visits WHERE and then collects values; DELETE visits only WHERE. Every path ends
  * in BuildStatement, which a subclass must override. While the WHERE tree is walked, conditions
  * the provider can take are added to FieldMap under the lower-cased column name. Conditions it
- * cannot take go to UnsupportedFilters for the caller to handle.
+ * cannot take go to UnsupportedFilters for the caller to handle, each together with any NOT that
+ * applies to it. Negated groups, and groups joined by anything but AND, go there in one piece.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
 /// instance.
 /// </summary>
 protected internal KeyedList<string, FieldMapping> FieldMap = new KeyedList<string, FieldMapping>();
+/// <summary>
+/// Conditions that were not pushed. A row matches the WHERE clause only if every term recorded for
+/// it holds, so each term includes the NOT that surrounds its condition.
+/// </summary>
 protected internal ItemList<FilterTerm> UnsupportedFilters = new ItemList<FilterTerm>();
 /// <summary>
 /// Names of columns that already hold a pushed condition. It is cleared before each WHERE walk, so
@@ -203,7 +208,9 @@
 return result;
 }
 /// <summary>
-/// The mappings argument is only passed down in this class, so callers may pass null. A node that
+/// Returns true only if the whole expression was pushed. Whatever was not pushed is recorded in
+/// UnsupportedFilters. Members of a negated group are not visited.
+/// The mappings argument is only passed down in this class, so callers may pass null. A visited node that
 /// is not a logical, NOT or comparison node fails the ComparisonNode cast and throws.
 /// </summary>
 public virtual bool VisitExpression(BaseNode expression,ItemList<FieldMapping> mappings,bool negated)
@@ -212,36 +219,93 @@
 bool result;
 
 if(expression is ILogicalNode) {
-ILogicalNode logical = (ILogicalNode)expression;
+result = VisitLogical((ILogicalNode)expression, expression, mappings, negated);
+}
+else if(expression is NotNode) {
+result = VisitNegation(expression, mappings, negated);
+}
+else {
+result = VisitComparison((ComparisonNode)expression, expression, negated);
+}
+
+return result;
+}
+/// <summary>
+/// Splits a plain AND, because each side then has to hold by itself. The term argument is the node
+/// to record for a negated group: the group, or the outermost NOT around it.
+/// </summary>
+private bool VisitLogical(ILogicalNode logical,BaseNode term,ItemList<FieldMapping> mappings,bool negated)
+{
 LogicalOperator op = logical.W();
 ItemList<FieldMapping> leftMappings = new ItemList<FieldMapping>();
 bool leftResult = false;
 bool rightResult = false;
-if (op == LogicalOperator.AND) {
+if (negated) {
+// NOT (a AND b) does not mean NOT a AND NOT b, so the group is not split. VisitGroup is not
+// called either, because it has no way to learn about the NOT.
+RecordUnsupported(term);
+}
+else if (op == LogicalOperator.AND) {
 // Left-side mappings go into a list that is thrown away; both sides still add to FieldMap through
 // TryAddField.
-leftResult = this.VisitExpression(logical.h(), leftMappings, negated);
-rightResult = this.VisitExpression(logical.A(), mappings, negated);
+leftResult = this.VisitExpression(logical.h(), leftMappings, false);
+rightResult = this.VisitExpression(logical.A(), mappings, false);
 }
 else {
 // Non-AND operators go to VisitGroup, and the result stays false because neither side flag was
 // set.
-this.VisitGroup((ILogicalNode)expression);
+this.VisitGroup(logical);
 }
 // For example, "a = 1 AND b LIKE 'x'" with only a pushed gives false, telling the caller the
 // filter was not fully handled.
-result = rightResult && leftResult;
-}
-else if(expression is NotNode) {
-NotNode negation = (NotNode)expression;
-// The flag is only ever set to true, so NOT (NOT x) is still treated as negated.
-result = VisitExpression(negation.g(), mappings, true);
+bool result = rightResult && leftResult;
+return result;
+}
+/// <summary>
+/// Strips a chain of NOT nodes. Each one flips the flag, so NOT (NOT x) is visited as plain x.
+/// </summary>
+private bool VisitNegation(BaseNode expression,ItemList<FieldMapping> mappings,bool negated)
+{
+BaseNode inner = expression;
+bool inverted = negated;
+
+while(inner is NotNode) {
+inner = ((NotNode)inner).g();
+inverted = !inverted;
+}
+
+bool result;
+
+if(!inverted) {
+result = VisitExpression(inner, mappings, false);
+}
+else if(inner is ILogicalNode) {
+result = VisitLogical((ILogicalNode)inner, expression, mappings, true);
 }
 else {
-ComparisonNode comparison = (ComparisonNode)expression;
+// The outer expression is passed as the term, so that a refused condition keeps its NOT.
+result = VisitComparison((ComparisonNode)inner, expression, true);
+}
+
+return result;
+}
+/// <summary>
+/// The term argument is the node to record if the comparison is refused: the comparison, or the
+/// outermost NOT around it.
+/// </summary>
+private bool VisitComparison(ComparisonNode comparison,BaseNode term,bool negated)
+{
+bool result;
+
+if (negated && (comparison.t() is xVM || comparison.V() == ColumnDataType.ISNULL)) {
+// The methods for function calls and IS NULL take no negation flag, so they would handle the
+// opposite of what the query asks for.
+RecordUnsupported(term);
+result = false;
+}
 // For function-call comparisons, CONTAINS is handled by VisitContainsFilter, and any other
-// function goes to VisitEquals, which returns false here.
-if (comparison.t() is xVM) {
+// function goes to VisitEquals, which records it and returns false here.
+else if (comparison.t() is xVM) {
 string function = comparison.g().ToUpper();
 if (function.Equals("CONTAINS")) {
 result = VisitContainsFilter(comparison);
@@ -260,23 +324,36 @@
 result = this.VisitOperation(comparison, column, value, this.Columns, ColumnDataType.ISNULL, "other:internalname", comparison.n());
 }
 else if (ConnectorUtil.A(comparison, column, value, this.Columns, operation, "other:internalname")){
-result = AddUnsupported(operation, column, value, negated, expression);
+result = AddUnsupported(operation, column, value, negated, term);
 }
 else {
 // The column or value could not be resolved, so the whole condition is left for the caller.
+RecordUnsupported(term);
+result = false;
+}
+}
+
+return result;
+}
+private void RecordUnsupported(BaseNode expression)
+{
 this.UnsupportedFilters.Add(new FilterTerm(expression, TermKind.SELECT));
-result = false;
-}
-}
-}
-
-return result;
-}
+}
+/// <summary>
+/// Receives groups joined by anything but AND, never negated ones. This class pushes no group and
+/// records it whole; an override has to record what it does not push.
+/// </summary>
 public virtual void VisitGroup(ILogicalNode node)
 {
-}
+RecordUnsupported((BaseNode) node);
+}
+/// <summary>
+/// Receives IS NULL comparisons that are not negated. This class pushes none and records the
+/// comparison; an override has to record what it does not push.
+/// </summary>
 public virtual bool VisitOperation(ComparisonNode comparison,ColumnInfo column,ColumnInfo value,ColumnSchema columns,ColumnDataType operation,string nameKey,string argument)
 {
+RecordUnsupported((BaseNode) comparison);
 bool result = false;
 return result;
 }
@@ -310,19 +387,25 @@
 {
 bool added = this.TryAddField(operation, column, value, negated);
 if (!added) {
-this.UnsupportedFilters.Add(new FilterTerm(expression, TermKind.SELECT));
+RecordUnsupported(expression);
 }
 return added;
 }
+/// <summary>
+/// Receives comparisons on functions other than CONTAINS that are not negated. This class pushes
+/// none and records the comparison; an override has to record what it does not push.
+/// </summary>
 public virtual bool VisitEquals(ComparisonNode comparison)
 {
+RecordUnsupported((BaseNode) comparison);
 bool result = false;
 return result;
 }
 /// <summary>
 /// The first argument is resolved as a column through "other:filtername" and the second as a value.
 /// The right-hand side is parsed as a boolean defaulting to true, so "CONTAINS(col, 'x') = false"
-/// is treated as negated and is not pushed.
+/// is treated as negated and is not pushed. VisitExpression does not call this for a CONTAINS under
+/// NOT; it records that condition together with its NOT.
 /// </summary>
 public virtual bool VisitContainsFilter(ComparisonNode comparison)
 {
